On the form for changing a build's status, pressing Change Status without picking a status is meant to simply close the window, and so is submitting the status the build already has. Either way it looks just like a successful change, so someone can walk away believing the build was updated. In both cases the form should stay open, explain that nothing was changed and why, and leave the build and its release untouched. A blank choice should always get that explanation, never an error. Submitting a genuinely different status should work as it does today.

The handler behind Change Status starts with BuildStatus.Validate on the selected value, and only then asks whether that value is empty or equal to build.BuildStatus_Name. If either is true it calls CloseModalWindow and returns. The file's header comment says the modal also closes after the new status is written, so from the user's chair the two outcomes are the same: the window goes away. Nothing distinguishes "your change was saved" from "there was no change to save".

A blank choice is easy to make, because the dropdown opens with an empty Option and the comment above it says nothing is selected by default. Somebody who opens the form, reads the warning and presses the button has submitted a blank. That is incomplete input, and the form is the right place to say so, since the person is still there and can fix it with one more choice.

The second case is subtler. The comment says the current status is left out of the list, so at first sight nobody can submit it. But the list describes the build at the moment the page is built. If the form is open while the build is Active, and the build becomes Rejected by some other route before the user submits Rejected, the posted value matches the status that is now stored. The present condition treats that as nothing to do, which is correct, but it hides the fact that somebody or something else got there first.

There is also an ordering problem. Validate sees the value before the empty check does. I have not confirmed how Validate treats an empty string; if it rejects one, the early return for a blank choice is never reached and the user gets an error. The comment beside the condition clearly intends blank to be harmless, so I want the empty check to come first and make the result independent of that detail. Validate then still runs on any value that is neither blank nor the current status, ahead of the Deployed handling.

I split the single condition in two because the explanations differ. For a blank the message says no new status was selected and asks for one. For a match it names the status the build already has. A single generic message would be shorter, but it would tell a user who did pick something that they may not have, which is confusing at exactly the point where clarity is wanted.

There is one uncertainty between the two cases. When the posted status is no longer among the rebuilt options, the Select control may report it unchanged or may report nothing selected; I still have to check which. If it reports nothing, the blank branch handles it, so that message also says that a status missing from the list is one the build already has. Whichever way the control behaves, the user gets an accurate explanation, and neither branch goes on to the completion handling.

For the display I reuse InfoBox.Warning, which the page already uses for its caution about unintentional effects. Each message sits in a SimplePageControl that starts with Visible false, and the handler turns on the one that applies. Both are created ahead of the button so the handler can capture them, and both go into MainContent before the general caution, so the specific problem is read first. A small private helper, CreateHiddenWarning, builds the two so they are wrapped alike.

Adding the box to MainContent from inside the handler would also be possible, but it would then land after everything the page had already added, where it is easier to miss. Throwing an exception is worse still: leaving a dropdown blank is an ordinary slip and does not deserve an error page. This approach does rely on the page rendering after the handler returns without closing the modal, which is probably how these forms work but should be confirmed in the browser.

Take a build whose BuildStatus_Name is Active and a submission with an empty value. Under the present lines, Validate receives the empty string; if it accepts it, the modal closes with no message. Under the new lines the empty check comes first, noStatusWarning becomes visible, and the handler returns with the form still open. Now take a build that has since become Rejected and a posted value of Rejected that the control passes through. At present the modal closes; afterwards the user reads "This build is already set to Rejected." and no status is written.

Callers are affected only through what the form does. BuildUrl still takes just the build id, so the links from the overview and edit pages keep working. I know that a page test posts a blank choice after setting a build to Deployed. If it expects a closing response, that expectation has to change, because staying open is the purpose of this work; a check that the build stays Deployed should still hold.

A test should pin down three things. A blank post returns a page containing the "No new status was selected" text, without the modal closing, and the stored status is unchanged. A post of the status already stored returns one of the two explanations and likewise changes nothing, including the release. A first load of the form shows neither message, which guards against the hidden boxes being visible by default.

The comments need attention too. The header currently describes every postback as ending in a write and a closed modal, so it should mention the case where the form stays open. The note above the dropdown claims that excluding the current status keeps no-op choices out, which is true only for the moment the list is built, and I want it to say so, because that gap is the reason the second check exists.

@@ -3,7 +3,8 @@
  * BuildId. The dropdown lists every status except the current one, plus two release checkboxes. On
  * postback, the chosen status decides whether build-completion handling runs and whether the
  * linked release's status is also changed. The new build status is then written and the modal
- * closes.
+ * closes. A postback that selects no status, or the status the build already has, changes nothing
+ * and keeps the form open with an explanation.
  */
 #nullable enable
 using System.Linq;
@@ -57,6 +58,19 @@
         );
     }
 
+    /// <summary>
+    /// Creates a warning that stays out of the page until the postback handler makes it visible.
+    /// </summary>
+    private static SimplePageControl CreateHiddenWarning(string problem, string advice)
+    {
+        return new SimplePageControl([
+            InfoBox.Warning(problem, advice),
+        ])
+        {
+            Visible = false,
+        };
+    }
+
     protected override void CreateChildControls()
     {
         var build = this.Build!;
@@ -65,12 +79,25 @@
         this.Title = $"Edit Build {build.Build_Number} Status";
 
         // The leading empty option means nothing is selected by default. Excluding the current
-        // status keeps a no-op choice out of the list.
+        // status keeps a no-op choice out of the list, but only as of the moment the list is
+        // built: the build can still reach the picked status before the form is submitted, so the
+        // handler below checks for that again.
         var ddlStatus = new Select(
             new Option(),
             BuildStatus.GetValues()
                 .Where(v => v != build.BuildStatus_Name)
                 .Select(v => new Option(BuildStatus.GetName(v), v))
+        );
+
+        // At most one of these is shown, and only after a postback that had nothing to change.
+        var noStatusWarning = CreateHiddenWarning(
+            "No new status was selected, so the build was not changed. ",
+            "Select a new status and try again. If a status is missing from the list, the build already has it. "
+        );
+
+        var alreadySetWarning = CreateHiddenWarning(
+            $"This build is already set to {build.BuildStatus_Name}. ",
+            "Its status may have changed after this form was opened. Nothing was changed. "
         );
 
         var chkDeployRelease = new AhCheckboxInput("Set Release Status to Deployed (recommended)")
@@ -87,14 +114,25 @@
             "Change Status",
             async () =>
             {
-                BuildStatus.Validate(ddlStatus.SelectedValue);
-                // An empty selection, or one equal to the current status, closes the modal without
-                // touching the database.
-                if (string.IsNullOrEmpty(ddlStatus.SelectedValue) || build.BuildStatus_Name == ddlStatus.SelectedValue)
+                // Closing the modal here would look like a successful change, so the form stays
+                // open and explains itself without touching the database.
+                if (string.IsNullOrEmpty(ddlStatus.SelectedValue))
                 {
-                    this.CloseModalWindow();
+                    noStatusWarning.Visible = true;
                     return;
                 }
+
+                // The build reached the picked status by other means. Completion handling must not
+                // run for it again, and the release is left alone.
+                if (build.BuildStatus_Name == ddlStatus.SelectedValue)
+                {
+                    alreadySetWarning.Visible = true;
+                    return;
+                }
+
+                // Runs after the checks above so that an empty selection gets its own message.
+                BuildStatus.Validate(ddlStatus.SelectedValue);
+
                 // For Deployed, the PipelineComplete completion handling runs before the build row
                 // is updated. The release is marked Deployed only when the build has a release and
                 // the box stays checked.
@@ -123,7 +161,11 @@
             }
         );
 
-        // The warning appears only when the build belongs to a pipeline or a release.
+        // These come first so that the reason the form is still open is read before anything else.
+        this.MainContent.Add(noStatusWarning);
+        this.MainContent.Add(alreadySetWarning);
+
+        // This warning appears only when the build belongs to a pipeline or a release.
         if ((build.Pipeline_Name != null) || hasRelease)
             this.MainContent.Add(InfoBox.Warning("Changing a build's status may have unintentional effects, such as having multiple builds being deployed, ", "active builds on a canceled release, etc. "));
 
